The second part of a module-info entry reads seven fields, among them the module designation and the submodule designation, which are 64-bit values. The result is a list of ints, so neither designation can be represented in it in full, and a result that arrives as a 64-bit type is left out without notice. Callers should be able to get both designations at full width from the same operand after reading it, and to tell when a read gave no 64-bit value for one of them. The existing list must keep its contents and order.

PurifyResults walks over Results and builds a List<int>. Each result is converted according to its runtime type, and the comment above the loop says that any other boxed type is dropped, so the list can be shorter than the seven definitions. The header comment states that two of the fields, at offsets 272 and 304, are 64-bit values. An int cannot hold such a value, so the operand reads two fields that its result cannot carry in full.

The cause is the result type and not the reading itself. The values probably arrive boxed as long or ulong, although the exact type depends on the online interface and still has to be checked. A boxed long does not match the `r is int` test, because that test requires the exact type. A caller therefore gets a shorter list and no hint that a designation was read and then lost.

The obvious alternative is to put the 64-bit values into the list, either cut down to 32 bits or split into two ints. Cutting would lose the upper half, so two different designations could look equal. Either variant would also shift the position of every later value, and callers that index into the list probably depend on those positions. Changing the element type to long would alter the type that existing callers receive. I rule out all three and leave the list exactly as it is.

Instead, I expose the two values as the nullable ulong properties ModuleDesignation and SubmoduleDesignation on the operand. The factory method CreateModuleInfoSecondPart returns ModuleInfoSecondPart itself, so a caller that creates the operand through it can read these properties without a cast and without any change to the factory. PurifyResults assigns them, so they are meaningful only once the results have been purified. The base class probably triggers that step as part of the read.

To know which result is which, I count positions in the loop and compare them with two constants, 0 and 1. Taking the first and second 64-bit result that turns up would be weaker: if the first designation came back in another type, the second would be reported as the module designation. Counting positions relies on the results coming back in the order in which the operands are defined, with the two designations first. The header comment lists the fields in that order, but I still have to confirm that the base class preserves it.

Take a read whose first result is the ulong 0x0000000100000002, whose second is the ulong 5 and whose third is the int 7. Today the list starts with 7, and both designations are gone. With the new code the list still starts with 7, while ModuleDesignation is 4294967298 and SubmoduleDesignation is 5. If the first result is instead the long -1, ToDesignation reinterprets the same 64 bits and ModuleDesignation becomes 18446744073709551615. The conversion is explicitly unchecked, so it does not depend on the compiler's overflow setting.

For anything other than long or ulong, including a null result, ToDesignation returns null. Zero would be a poor marker, because it may be a legitimate designation, and an exception would break reads that work today. An int at position 0 or 1 still goes into the list as before, and the matching property is null. Both properties are also set to null before the loop, so a later pass with fewer results cannot leave an old value behind. The comment above the loop has to say that other types are left out of the list, because dropping them altogether is no longer true.

Tests should pin down four things: ulong results reach the matching property at full width, a negative long keeps its bits, a first result of an unsupported type gives null without shifting the second designation, and the list has the same elements in the same order as today. A second pass with no results should leave both properties null.

@@ -1,7 +1,8 @@
 /*
  * Reads the remaining fields of one module-info entry, relative to 368 × n for entry n. These are
  * two 64-bit values at 272 and 304, a 32-bit value at 336, two 8-bit values at 352 and 353, and
- * 32-bit values at 368 and 384. PurifyResults flattens them into a list of ints.
+ * 32-bit values at 368 and 384. PurifyResults flattens them into a list of ints and keeps the two
+ * 64-bit values at full width in ModuleDesignation and SubmoduleDesignation.
  */
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -16,6 +17,10 @@
         /// the same number.
         /// </summary>
         private const uint OffsetOfOneModuleInfo = 368;
+
+        // Positions of the two 64-bit values in the order of the operand definitions.
+        private const int ModuleDesignationPosition = 0;
+        private const int SubmoduleDesignationPosition = 1;
 
         #region Constructors
 
@@ -34,13 +39,37 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// The module designation, or null if the results hold no 64-bit value for it.
+        /// </summary>
+        public ulong? ModuleDesignation { get; private set; }
+
+        /// <summary>
+        /// The submodule designation, or null if the results hold no 64-bit value for it.
+        /// </summary>
+        public ulong? SubmoduleDesignation { get; private set; }
+
         protected override IList<int> PurifyResults()
         {
             var result = new List<int>();
-            // Each result is converted by its runtime type, and any other boxed type is dropped,
-            // so the list can be shorter than the seven definitions.
+            var position = 0;
+            ModuleDesignation = null;
+            SubmoduleDesignation = null;
+            // Each result is converted by its runtime type, and any other boxed type is left out of
+            // the list, so the list can be shorter than the seven definitions.
             foreach (var r in Results)
             {
+                if (position == ModuleDesignationPosition)
+                {
+                    ModuleDesignation = ToDesignation(r);
+                }
+                else if (position == SubmoduleDesignationPosition)
+                {
+                    SubmoduleDesignation = ToDesignation(r);
+                }
+
+                position++;
+
                 if (r is int)
                 {
                     result.Add((int)r);
@@ -63,5 +92,16 @@
 
             return result;
         }
+
+        private static ulong? ToDesignation(object value)
+        {
+            if (value is long)
+            {
+                // The long is reinterpreted bit for bit, so no designation is rejected.
+                return unchecked((ulong)(long)value);
+            }
+
+            return value as ulong?;
+        }
     }
 }
